When a character save exists but cannot be read back, its slot on the select screen breaks. The delete button comes on, the rest of the slot keeps whatever it showed before, and choosing it still goes on to the ready screen without that save's hero. Such a slot should say that its save is damaged, show nothing of an earlier hero, and remain deletable. Choosing it should bring up the usual delete confirmation instead of starting play. The wording should be adjustable in the inspector. Readable saves and empty slots must behave as they do today.

On enable, once started is true, the slot asks ES2.Exists whether there is anything at its path. If there is, it switches the delete button on and calls LoadSlot, whose first act is to assign the result of ES2.Load to hero. Nothing stands between that call and the rest of the slot, so existence is treated as proof that the data is usable. Those are two different questions, and only the first is ever asked.

If the load throws, the exception leaves LoadSlot before the nickname is written. The delete button is already on, but the nickname, the race title and the sprite keep their previous content, either from the scene or from an earlier successful load. The player sees a slot that looks half filled or, worse, correct.

Select then makes it worse. It repeats the ES2.Exists check, which still succeeds, and hands the hero field to GameController before calling ReadyScreen. After a failed first load that field has never been assigned, so the game moves on with no hero. After a failed later load it still holds the hero from the previous read. Either way the failure surfaces somewhere far from its cause.

So the slot needs a third condition beside filled and empty. I keep it as one private flag, damaged, and don't replace the existence check in Select with a remembered state. If Select trusted a stored "empty" and a save had since appeared at the path, it would open creation over an existing hero. Asking ES2 at the moment of selection avoids that, and the flag only refines the answer when something does exist. While it is false, which is also its initial value, Select runs the same statements as now.

The try block should be narrow. Wrapping the whole display routine would be shorter, but a fault in the race title lookup or a badly wired scene would then label a good save as damaged and invite the player to erase it. I therefore split reading from showing: ReadHero contains only the ES2.Load call and reports success or failure, and ShowHero fills in the slot afterwards. An error while showing still escapes as an exception. I catch the general exception type because a bad save could probably fail in several ways inside the library, and I write a warning with the slot index and the exception so the cause isn't swallowed.

For the damaged display I start from ClearSlot, which disables the sprite and empties both texts, and then set the flag, put the damaged wording in the level text and turn the delete button on. Clearing first guarantees that no earlier hero lingers. ClearSlot itself resets the flag, so a slot emptied by any route stops counting as damaged, and ShowHero resets it too. The order matters in ShowDamaged: the flag has to be raised after the clear, or it would be lost.

Choosing a damaged slot could simply do nothing, but a dead button explains little. Deleting is the one useful action left, and Delete already asks for confirmation before it erases anything, so Select calls it and returns. No hero is assigned and playerSlot is not touched by that branch. What I still have to check is that ES2.Delete copes with an entry whose content is bad; it probably does when the entry can still be found, and this relies on it exactly as the delete button does now.

Take slot 2, whose tag is char_2, with an unreadable entry on first enable. Under the present lines the delete button turns on, the exception escapes, and a later Select passes an unassigned hero on to ReadyScreen. Under the new lines the nickname is empty, the level text reads "Damaged save", the sprite is off, the delete button is on, and Select raises the delete confirmation. With a readable entry whose nickname is Ash, both versions show Ash and resume that hero.

The wording is a public field with an English default, so it can be changed per scene. I would rather have a translated entry, but that needs a new key in Definitions and in the language data, which lies outside this class. Because the field has a default, slots that exist already need no setup. The scene host creates three slots and sets only their index, and that keeps working.

Tests should pin the readable and empty cases first, since several suites already run Select on a slot. Beyond those, I want a load that throws: the slot shows the damaged text with an empty nickname, Select leaves GameController's hero alone and brings up the confirmation, and confirming leaves an empty slot. One more should show a good hero, damage the entry, disable and enable the slot, and verify that the old nickname is gone. The reverse order is worth covering too: a save that becomes readable again should display normally on the next enable, because every enable reads afresh.

@@ -1,7 +1,8 @@
 /*
  * One character save slot on the select screen, stored with ES2 at a path tagged by its index.
- * Each time the slot is enabled, it reads that save to show nickname, race title and sprite, or
- * clears itself. Select resumes a saved hero or opens creation for the empty slot. Delete asks for
+ * Each time the slot is enabled, it reads that save to show nickname, race title and sprite,
+ * marks itself damaged if the save cannot be read, or clears itself. Select resumes a saved hero,
+ * opens creation for the empty slot, or offers to delete a damaged save. Delete asks for
  * confirmation, then erases the save along with inventory and map data.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Text nickname;
     public TextMeshProUGUI level;
 
+    // Shown in place of the race title when the save exists but cannot be read.
+    public string damagedText = "Damaged save";
+
     public int index;
     public GameObject deleteButton;
 
@@ -21,6 +25,8 @@
     Character hero;
 
     bool started = false;
+    // True while the slot has a save that failed to load; hero must not be used then.
+    bool damaged = false;
 
     void Awake() {
         // index must be set before Awake; for example, slot 2 uses the tag char_2.
@@ -36,17 +42,31 @@
 
     void OnEnable() {
         if (started) {
-            if (ES2.Exists(savePath)) {
-                deleteButton.SetActive(true);
-                LoadSlot();
+            if (!ES2.Exists(savePath)) {
+                ClearSlot();
+            } else if (ReadHero()) {
+                ShowHero();
             } else {
-                ClearSlot();
+                ShowDamaged();
             }
         }
     }
     
-    void LoadSlot() {
-        hero = ES2.Load<Character>(savePath);
+    // Reads the save into hero. Returns false if the stored data cannot be read back.
+    // Only the load is guarded: a fault while showing the hero does not mean a bad save.
+    bool ReadHero() {
+        try {
+            hero = ES2.Load<Character>(savePath);
+            return true;
+        } catch (System.Exception e) {
+            Debug.LogWarning("Character slot " + index + " cannot be read: " + e);
+            return false;
+        }
+    }
+
+    void ShowHero() {
+        damaged = false;
+        deleteButton.SetActive(true);
         
         nickname.text = hero.nickname;
         // The level text shows the race title, not a level.
@@ -55,7 +75,17 @@
         sprite.enabled = true;
     }
 
+    void ShowDamaged() {
+        // Clear first so that nothing of an earlier hero stays on the slot.
+        ClearSlot();
+        damaged = true;
+        level.text = damagedText;
+        // The save still takes up the slot, so the player must be able to remove it.
+        deleteButton.SetActive(true);
+    }
+
     void ClearSlot() {
+        damaged = false;
         sprite.enabled = false;
         nickname.text = string.Empty;
         level.text = string.Empty;
@@ -64,6 +94,12 @@
 
     public void Select() {
         if (ES2.Exists(savePath)) {
+            if (damaged) {
+                // There is no hero to resume; offer to free the slot instead.
+                Delete();
+                return;
+            }
+
             GameController.instance.hero = hero;
             GameController.instance.playerSlot = index;
             GameController.instance.hud.menu.ReadyScreen();
